When a paragraph style is resolved, its own character settings have to be combined with the document's default ones before the result joins the other sources. Today the steps for combining them are spelled out inside the resolving method, with the same null check and merge repeated for each source. The library defaults at the end are assembled in yet another way. The order of precedence, which is the whole point of the method, gets lost among these details. Please make it readable as a short sequence of merges, with no change to what any style resolves to.

ResolveToDefaultNormalStyleOverride is really an ordered list of sources, and the order carries the meaning: whatever is merged earlier wins over what is merged later. The character part hides that. It creates a second resolver, checks us.CharacterSettings for null and merges it, fetches the document's DefaultCharacterSettings, checks that for null and merges it, and only then wraps the target of the second resolver in a ParagraphStyle for the main one. Two resolvers are in play at once in the same method body, and a reader has to keep track of which MergeProperties call feeds which.

The two guarded merges are the same operation applied to two values. The only thing that distinguishes them is their position, and that is exactly the part worth showing. So I want a small private helper, CombineCharacterSettings, that takes the settings in priority order, skips the null ones and returns the combined instance. The call then names the style's own settings first and the document's second, and the precedence can be read from the argument list.

I considered dropping the intermediate resolver and handing both sets of character settings to the main resolver one after the other, each wrapped in its own ParagraphStyle. That would be shorter, but it is only equivalent if the main resolver merges nested settings property by property in just the way the dedicated one does. The existing comment says deliberately that the combined settings enter the resolver in one step, so I keep that step. The helper still builds one CharacterSettings through Utilities.CreateResolver, and the outer method still merges a single style carrying it.

A worked example shows the equivalence. Say the style sets some property A to 1 and leaves B unset, while the document defaults set A to 2 and B to 3. Under the present lines the style's values are merged first, so A is 1, and the document's merge then fills in B as 3. With the helper the loop visits the same two objects in the same order, so the combined settings again hold A as 1 and B as 3. If the two arguments were swapped, A would come out as 2, which is the one mistake this shape makes possible, so the comment at the call states the order.

The null cases need care too. If the style has no character settings, the loop skips the first entry and the result holds only the document's values. If root has no settings, docCharStyle is null and only the style's own values remain. If both are null, the present code still merges a ParagraphStyle holding an empty combined CharacterSettings, and it must go on doing so; the helper therefore returns the resolver's target even when nothing was merged, rather than null. The us variable is dereferenced without a check today and stays that way, since tolerating a target of another type would be a different change.

The library defaults at the end are a smaller instance of the same awkwardness. A variable called temp is created, given two properties and passed on, whereas the merge of the character settings just above uses an object initializer. Writing the defaults the same way removes the throwaway name and makes this last step look like the others. The two properties are still assigned in the same order, CharacterSettings and then ParagraphSettings, from the same RichTextDocument members.

The helper can be private and static because it depends only on its arguments, so nothing on the public surface of ParagraphStyle moves. That matters because CharacterStyle and ParagraphNode both read CharacterSettings from paragraph styles, with ParagraphNode taking them from a resolved one, so any shift in precedence here would probably show up in the formatting of runs.

A test should pin the precedence rather than the helper itself: resolve a style whose own character settings overlap the document defaults on one property and leave another to them, and check that the style wins on the first and the document supplies the second. Two further cases, one with no character settings on the style and one with no document defaults, would cover the skipped entries. All of them should give the same results before and after this work.

@@ -56,21 +56,10 @@
 			// Target is the style being resolved, which may differ from this instance; its own
 			// character settings are read here.
 			ParagraphStyle us = resolver.Target as ParagraphStyle;
-			// Builds one CharacterSettings where this style's values are merged before the
-			// document defaults, so the style's own values take priority over the document's.
-			var ourCharResolver = Utilities.CreateResolver<CharacterSettings>();
-			if ( us.CharacterSettings != null )
-			{
-				ourCharResolver.MergeProperties( us.CharacterSettings );
-			}
 			CharacterSettings docCharStyle = documentSettings != null ? documentSettings.DefaultCharacterSettings : null;
-			if ( docCharStyle != null )
-			{
-				ourCharResolver.MergeProperties( docCharStyle );
-			}
-			// Merged as a single style so the combined character settings enter the resolver in
-			// one step.
-			resolver.MergeProperties( new ParagraphStyle { CharacterSettings = ourCharResolver.Target as CharacterSettings } );
+			// The style's own values are passed first so they take priority over the document's.
+			// Merged as a single style so the combined settings enter the resolver in one step.
+			resolver.MergeProperties( new ParagraphStyle { CharacterSettings = CombineCharacterSettings( us.CharacterSettings, docCharStyle ) } );
 
 			ParagraphStyle normal = RichTextDocument.DefaultNormalStyle;
 			// Skipped when this is the default normal style itself, since resolving it would need
@@ -82,10 +71,11 @@
 
 			// Library defaults go last so every property ends with a value even when the document
 			// and styles set nothing.
-			ParagraphStyle temp = new ParagraphStyle();
-			temp.CharacterSettings = RichTextDocument.DefaultCharacterSettings;
-			temp.ParagraphSettings = RichTextDocument.DefaultParagraphSettings;
-			resolver.MergeProperties( temp );
+			resolver.MergeProperties( new ParagraphStyle
+			{
+				CharacterSettings = RichTextDocument.DefaultCharacterSettings,
+				ParagraphSettings = RichTextDocument.DefaultParagraphSettings
+			} );
 		}
 
 		#endregion // ResolveToDefaultNormalStyleOverride
@@ -131,6 +121,30 @@
 		#endregion // Public Properties
 
 		#endregion // Properties
+
+		#region Private Methods
+
+		#region CombineCharacterSettings
+
+		/// <summary>
+		/// Combines the non-null settings into one instance. Earlier arguments take priority over later ones.
+		/// </summary>
+		private static CharacterSettings CombineCharacterSettings( params CharacterSettings[] settingsByPriority )
+		{
+			var charResolver = Utilities.CreateResolver<CharacterSettings>();
+			foreach ( CharacterSettings settings in settingsByPriority )
+			{
+				if ( settings != null )
+				{
+					charResolver.MergeProperties( settings );
+				}
+			}
+			return charResolver.Target as CharacterSettings;
+		}
+
+		#endregion // CombineCharacterSettings
+
+		#endregion // Private Methods
 
 		#region Constructor
 
